The rules that decide which script text documents a project object exposes are written out twice: once to answer whether any document applies, and once to hand the documents over. Supporting another object type, or changing which embedded slot counts, means making the same change in both copies. If one is missed, an object can be recognized yet yield no documents, or the reverse. We want both answers to rest on a single set of rules, so they cannot disagree. Nothing should change for callers: same recognized types, same documents, and the same special treatment of INVLObject.

Recognizes and GetTextDocuments answer two forms of one question. The first says whether an object has any text document, the second builds the documents it has. Each works the answer out for itself from the object type and the embedded types. The header comment admits as much: both methods apply the same type tests, except that INVLObject gets a separate branch in GetTextDocuments. Nothing in the code ties the two copies together, so their agreement depends on whoever touches them next.

The copy in Recognizes is long. It rejects null and empty embedded arrays, then goes through three groups: POUs, POU methods and property accessors; actions and transitions; and a declaration-only group of nine types, the last matched by name through ReflectionHelper. Adding a tenth declaration-only type there and forgetting GetTextDocuments gives an object that is recognized but comes back with two null documents. Forgetting it in Recognizes instead gives documents that a caller checking first never asks for.

The two copies agree today, as far as I can tell, so this is not a repair of a wrong result. It is a repair of the shape that makes a wrong result easy. That sets the bar for the change: every combination of types must give the same answer as before, and the rules must end up in one place that both public methods go through.

I put the rules in a private static method, SelectTextDocuments, which takes the object type and the embedded types and reports three booleans: whether there is a declaration, whether there is an implementation, and which value goes in as the last argument when the declaration is created. Recognizes returns hasDeclaration or hasImplementation. GetTextDocuments makes the same call and creates a document for each part reported.

The obvious shortcut is to let Recognizes call GetTextDocuments and look for a non-null result. That does not work here. Recognizes receives only types, while GetTextDocuments needs a stub and a base object and calls CreateScriptTextDocument on ScriptDriverProjects.Instance. Asking a question about types should not create documents, and there is no base object to bind them to anyway.

Another option is to share only the type lists, with one small predicate per group, and leave each method its own branches. That removes the bulk of the repetition but keeps the slot rules in two copies: which index is read, which embedded interface it must match, and the length check before slot 1. Those are just as easy to change on one side only. I prefer to share the whole decision, not its longest conditions.

The existing branches in GetTextDocuments are the better base for the shared method, because they already keep declaration and implementation apart, where Recognizes stops at the first match. So those branches stay where they are and become the body of SelectTextDocuments, with each creation call turned into a boolean. GetTextDocuments shrinks to the selection call and two creation calls above it.

INVLObject needs care. In Recognizes it sits among the declaration-only types, while in GetTextDocuments it has a branch of its own that passes true as the last argument to CreateScriptTextDocument. Folding it into the shared group would lose that true. I keep the separate branch and its position after the group, and let it set declarationFlag. The order matters: a type that also matches one of the group's interfaces is taken by the group first and gets false, and that remains so. I do not attach a meaning to the argument beyond its value, hence the neutral name.

Take a POU whose embedded types are a text variable declaration and a body that is not ST. The present Recognizes matches slot 0 and returns true without looking at slot 1. With the shared rules, hasDeclaration is true, slot 1 is tested and fails, hasImplementation stays false, and the result is still true. GetTextDocuments creates the declaration with false as the last argument and leaves implementation null, as it does now.

Turn that round, with a slot 0 that is not textual and an ST implementation in slot 1. Today Recognizes falls past slot 0, finds a length of 2, matches slot 1 and returns true. Under the shared rules hasDeclaration is false and hasImplementation is true, so the answer is true and only an implementation document is created. For an INVLObject with a text declaration in slot 0, the three values are true, false and true, so Recognizes says true and the declaration is created with true.

The boundary cases move along with the rules. Null and empty embedded arrays leave all three booleans at false, so Recognizes returns false and both outputs stay null. A POU with one embedded object never reaches the slot 1 read, because the length test comes first. That guard was explained by a comment in Recognizes, so I carry the explanation over to the remaining test. An object type outside all groups also leaves everything false.

There is one small shift in timing. GetTextDocuments used to create the declaration of a POU before it tested slot 1; now every test is finished before anything is created. The tests only inspect types, so this should not be noticeable. The declaration is still created before the implementation, and the stub's ObjectType is still read before its EmbeddedObjectTypes. Both public signatures stay as they are, so nothing that calls them has to change.

On style, I use plain out booleans declared ahead of the call, which matches the out parameters GetTextDocuments already has and asks nothing new of the compiler. A small result type or a flags enum would also do, but for three values used by two neighbouring methods it adds more to read than it saves. The header sentence about two sets of tests becomes false, so it has to point to the shared method, and the INVLObject comment should speak of how the declaration is created later.

A test should pin the agreement itself: for each object type and a range of embedded arrays, Recognizes returns true exactly when GetTextDocuments yields at least one non-null document. The arrays worth covering are null, empty, a lone declaration, declaration plus ST, declaration plus something else, and something else plus ST. A separate case should check that the last argument is true for an INVLObject that matches none of the group's interfaces, and false for the others. That probably needs a stand-in behind ScriptDriverProjects.Instance, which I would have to check is possible.

@@ -4,8 +4,8 @@
  * builds the declaration document, the implementation document, or both, through
  * ScriptDriverProjects.Instance, handing over one of two static getters. The getters resolve the
  * text later: the declaration through the object's Interface member and the implementation through
- * its Implementation member. Both methods apply the same type tests, except that INVLObject gets a
- * separate branch in GetTextDocuments.
+ * its Implementation member. Both methods take their answer from SelectTextDocuments, the only
+ * place that holds the type tests.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -43,11 +43,54 @@
 		/// </summary>
 		public bool Recognizes(Type objectType, Type[] embeddedObjectTypes)
 		{
+			bool hasDeclaration;
+			bool hasImplementation;
+			bool declarationFlag;
+			SelectTextDocuments(objectType, embeddedObjectTypes, out hasDeclaration, out hasImplementation, out declarationFlag);
+			return hasDeclaration || hasImplementation;
+		}
+		/// <summary>
+		/// Both outputs start null and are filled only for the parts found, so the caller gets null
+		/// for each part that does not apply. Example: a POU with embedded types [text var decl, ST
+		/// implementation] gets both documents, while one with only [text var decl] leaves
+		/// implementation null.
+		/// </summary>
+		public void GetTextDocuments(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos, PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptObject baseObject, out PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument declaration, out PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument implementation)
+		{
+			declaration = null;
+			implementation = null;
+
+			// mos supplies only the types to test; the created documents are bound to baseObject.
+			bool hasDeclaration;
+			bool hasImplementation;
+			bool declarationFlag;
+			SelectTextDocuments(mos.ObjectType, mos.EmbeddedObjectTypes, out hasDeclaration, out hasImplementation, out declarationFlag);
+			if(hasDeclaration)
+			{
+				declaration = ScriptDriverProjects.Instance.CreateScriptTextDocument(baseObject, GetDeclarationDelegate, declarationFlag);
+			}
+			if(hasImplementation)
+			{
+				implementation = ScriptDriverProjects.Instance.CreateScriptTextDocument(baseObject, GetImplementationDelegate, false);
+			}
+		}
+
+		/// <summary>
+		/// The type tests behind Recognizes and GetTextDocuments. declarationFlag is the last
+		/// argument to use when the declaration document is created. Any other object type, or a
+		/// matching type whose embedded types don't fit, leaves all three outputs false.
+		/// </summary>
+		private static void SelectTextDocuments(Type objectType, Type[] embeddedObjectTypes, out bool hasDeclaration, out bool hasImplementation, out bool declarationFlag)
+		{
+			hasDeclaration = false;
+			hasImplementation = false;
+			declarationFlag = false;
+
 			// With no embedded types nothing can be exposed, so null and empty arrays both return
-			// false before any index is read.
+			// before any index is read.
 			if(embeddedObjectTypes == null || embeddedObjectTypes.Length < 1)
 			{
-				return false;
+				return;
 			}
 			if(
 				typeof(PELTELOR.ElreVia.POUObject.IPOUObject).IsAssignableFrom(objectType)
@@ -59,7 +102,9 @@
 			{
 				if (typeof(PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]))
 				{
-					return true;
+					// Declaration and implementation are tested independently, so a POU can
+					// receive either one, both, or neither.
+					hasDeclaration = true;
 				}
 				// The length test guards the slot-1 read, so a POU with a single embedded object
 				// is judged by slot 0 alone.
@@ -69,7 +114,8 @@
 					typeof(PELTELOR.ElreVia.STObject.ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[1])
 					)
 				{
-					return true;
+					hasImplementation = true;
+					return;
 				}
 			}
 			else if(
@@ -80,7 +126,8 @@
 			{
 				if (typeof(PELTELOR.ElreVia.STObject.ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]))
 				{
-					return true;
+					hasImplementation = true;
+					return;
 				}
 			}
 			else if (
@@ -98,108 +145,24 @@
 				||
 				typeof(PELTELOR.ElreVia.PropertyObject.IInterfacePropertyAccessorObject).IsAssignableFrom(objectType)
 				||
-				typeof(PELTELOR.ElreVia.NVLObject.INVLObject).IsAssignableFrom(objectType)
-				||
 				ReflectionHelper.IsAssignableFrom(TEXTLISTENUMERATIONOBJECT_TYPE, objectType)
 				)
 			{
-				// The declaration-only group: IGVLObject, IDUTObject, property, interface and NVL
-				// types and text list enumerations. Only slot 0 matters here.
 				if (typeof(PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]))
 				{
-					return true;
-				}
-			}
-			// Any other object type, or a matching type whose embedded types don't fit, is not
-			// recognized.
-			return false;
-		}
-		/// <summary>
-		/// Both outputs start null and are filled only for the parts found, so the caller gets null
-		/// for each part that does not apply. Example: a POU with embedded types [text var decl, ST
-		/// implementation] gets both documents, while one with only [text var decl] leaves
-		/// implementation null.
-		/// </summary>
-		public void GetTextDocuments(PELTELOR.ElreVia.Core.Objects.IMetaObjectStub mos, PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptObject baseObject, out PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument declaration, out PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptTextDocument implementation)
-		{
-			declaration = null;
-			implementation = null;
-
-			// mos supplies only the types to test; the created documents are bound to baseObject.
-			System.Type objectType = mos.ObjectType;
-			System.Type[] embeddedObjectTypes = mos.EmbeddedObjectTypes;
-			if(embeddedObjectTypes == null || embeddedObjectTypes.Length < 1)
-			{
-				return;
-			}
-			if(
-				typeof(PELTELOR.ElreVia.POUObject.IPOUObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.MethodObject.IPOUMethodObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.PropertyObject.IPropertyAccessorObject).IsAssignableFrom(objectType)
-				)
-			{
-				if (typeof(PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]))
-				{
-					// Declaration and implementation are tested independently, so a POU can
-					// receive either one, both, or neither.
-					declaration = ScriptDriverProjects.Instance.CreateScriptTextDocument(baseObject, GetDeclarationDelegate, false);
-				}
-				if(
-					embeddedObjectTypes.Length >= 2
-					&&
-					typeof(PELTELOR.ElreVia.STObject.ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[1])
-					)
-				{
-					implementation = ScriptDriverProjects.Instance.CreateScriptTextDocument(baseObject, GetImplementationDelegate, false);
-					return;
-				}
-			}
-			else if(
-				typeof(PELTELOR.ElreVia.ActionObject.IActionObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.TransitionObject.ITransitionObject).IsAssignableFrom(objectType)
-				)
-			{
-				if (typeof(PELTELOR.ElreVia.STObject.ISTImplementationObject).IsAssignableFrom(embeddedObjectTypes[0]))
-				{
-					implementation = ScriptDriverProjects.Instance.CreateScriptTextDocument(baseObject, GetImplementationDelegate, false);
-					return;
-				}
-			}
-			else if (
-				typeof(PELTELOR.ElreVia.GVLObject.IGVLObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.DUTObject.IDUTObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.PropertyObject.IPropertyObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.InterfaceObject.IInterfaceObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.MethodObject.IInterfaceMethodObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.PropertyObject.IInterfacePropertyObject).IsAssignableFrom(objectType)
-				||
-				typeof(PELTELOR.ElreVia.PropertyObject.IInterfacePropertyAccessorObject).IsAssignableFrom(objectType)
-				||
-				ReflectionHelper.IsAssignableFrom(TEXTLISTENUMERATIONOBJECT_TYPE, objectType)
-				)
-			{
-				if (typeof(PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]))
-				{
-					declaration = ScriptDriverProjects.Instance.CreateScriptTextDocument(baseObject, GetDeclarationDelegate, false);
+					hasDeclaration = true;
 				}
 			}
 			else if(
 				typeof(PELTELOR.ElreVia.NVLObject.INVLObject).IsAssignableFrom(objectType)
 				)
 			{
-				// INVLObject takes the same slot-0 test as the declaration-only group, but passes
-				// true as the last argument where every other call passes false.
+				// INVLObject takes the same slot-0 test as the declaration-only group, but its
+				// document is created with true as the last argument where all others get false.
 				if (typeof(PELTELOR.ElreVia.VarDeclObject.ITextVarDeclObject).IsAssignableFrom(embeddedObjectTypes[0]))
 				{
-					declaration = ScriptDriverProjects.Instance.CreateScriptTextDocument(baseObject, GetDeclarationDelegate, true);
+					hasDeclaration = true;
+					declarationFlag = true;
 				}
 			}
 		}
